The instance manager can locate a service's data folder under the instances folder, open up its access rights and check it for admin files. It cannot remove that folder. When a service is uninstalled or reset, its leftover data has to be cleaned up by hand. Add a way to delete a service's instance folder that reports whether the folder is gone. Failures should be logged rather than thrown, as access-right changes already are.

Everything in this class goes through `InstanceFolder`. It builds the path from `FileManager.InstancesFolder()`, a backslash and the service's `ApplicationId`. On top of that path the class offers two operations. `AllowAllFilesForUser` changes access rights and logs a missing folder as a warning and any other failure as an error. `CheckAdminFiles` writes the result of `FileManager.HasAdminFiles` into the service's `AdminFiles` flag. Nothing removes the folder, so any caller that wants to drop a service's data has to rebuild the path itself. That duplicates the one place where the layout is defined.

I am adding a static `DeleteInstanceFolder(Service service)` next to the other helpers. It uses `InstanceFolder` for the path and `Directory.Delete(folder, true)` from System.IO, which the file already imports. I considered routing it through `FileManager`, as the access-right helper does. But I would have to invent a member there, and a recursive delete is plain standard library. The method returns a bool instead of void, because a caller that deletes data usually needs to know whether it worked before it goes on. In that respect it differs from `AllowAllFilesForUser`, which is fire-and-forget. Error handling follows the same pattern: nothing is thrown to the caller, and failures go to `Logger.Error` together with the service title and ApplicationId.

"Gone" is the outcome the caller cares about, so a folder that does not exist counts as success. If `Directory.Exists` is false, the method logs at debug level and returns true. The folder can also disappear between the check and the delete. For that case I catch `DirectoryNotFoundException` before the general `Exception` and return true as well, mirroring the catch order in `AllowAllFilesForUser`. A file held open by a running service, or a read-only file, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. That is logged and returns false. Callers should stop the service first, and may want to call `AllowAllFilesForUser` beforehand. Because the path depends only on the GUID, two services with the same ApplicationId share one folder, and deleting it removes the data for both. I state that in the doc comment. The header comment says the class only "runs file checks" and that access-right changes log failures. I update it to cover removal and the fact that deletion failures are logged too.

As an example, take a service whose ApplicationId gives a folder at the instances folder plus `\<guid>` that holds some files. Today there is no call for it at all. With the new method the folder and its contents are deleted, an info line is logged and the result is true. If that folder does not exist, the result is true and only a debug line appears. If a file inside is locked, the result is false, an error with the exception is logged and the folder stays.

Tests should pin down four cases against a temporary instances folder: an existing nested folder is removed and true is returned; a missing folder returns true without throwing; a locked file yields false and leaves the folder in place; and no exception escapes in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Resolves each service's data folder under the instances folder by its ApplicationId, then runs
- * file checks on that folder. The class is a singleton created in the static constructor, but its
- * helpers are static and use no instance state. Access-right changes log failures instead of
- * throwing. The admin-file check writes its result into the service's AdminFiles flag.
+ * file checks on that folder or removes it. The class is a singleton created in the static
+ * constructor, but its helpers are static and use no instance state. Access-right changes and
+ * folder deletion log failures instead of throwing. The admin-file check writes its result into
+ * the service's AdminFiles flag.
  */
 using GoPxLNETCommon.Model;
 using NLog;
@@ -78,5 +79,37 @@
             Logger.Debug($"Checking if service {service.AppConfig.Title} has admin files.");
             service.AdminFiles = FileManager.HasAdminFiles(InstanceFolder(service));
         }
+
+        /// <summary>
+        /// Deletes the service's data folder with everything in it and returns whether it is gone.
+        /// A folder that does not exist counts as removed. Other failures are logged, not thrown,
+        /// and give false. Services sharing an ApplicationId share the folder, so it goes for all.
+        /// </summary>
+        public static bool DeleteInstanceFolder(Service service)
+        {
+            var folder = InstanceFolder(service);
+
+            if (!Directory.Exists(folder))
+            {
+                Logger.Debug($"No folder {folder} to delete for service {service.AppConfig.Title} {service.AppConfig.ApplicationId}.");
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+                Logger.Info($"Deleted folder {folder} of service {service.AppConfig.Title} {service.AppConfig.ApplicationId}.");
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Failed to delete folder {folder} of service {service.AppConfig.Title} {service.AppConfig.ApplicationId}.");
+                return false;
+            }
+        }
     }
 }
